In the creature list window, removing a creature breaks the icons that come after it. Clicking one of those icons then confirms the wrong creature, or fails outright if it was the last in the list. The player can end up mounting something they did not pick. Every remaining icon should keep confirming the creature it shows, however many others have been removed before it and in whatever order. An icon whose creature is already gone should confirm nothing. Mounting, unmounting and removing a listed creature should work as they do today.

The window ties an icon to a creature by position alone. OnConfirmIcon receives a button id and reads creaturesByOrder[buttonId], and the header comment says that this id is the index in the two parallel lists. RemoveCreature then calls RemoveAt on both lists, so every later entry moves down by one. The lists stay aligned with each other, but the surviving icons are never told that their position has changed. The id is probably handed over once, when the icon is made, so after a removal it points one place too far.

Take four creatures A, B, C and D with ids 0 to 3, and remove B. Today creaturesByOrder becomes A, C, D. A click on the icon for C still sends 2, and index 2 now holds D, so OnConfirmCreature fires with D. A click on D sends 3, which is past the end of a list of three, and the indexer throws ArgumentOutOfRangeException. Only A, which sits before the removed entry, still works. The HUD subscribes to this event and also calls RemoveCreature with a creature from a payload, so this order of events can arise in normal play.

One way out is to give the icons new ids after each removal. That needs BlockIconWithText to accept a fresh id after it has been set up, and nothing in the lines I am working on shows that it can. All they use of it is Highlight, Dehighlight and its gameObject. Rebuilding all the icons would also refresh the ids, but it would lose the highlight on a mounted creature unless I tracked that separately. Both repair the ids after breaking them, and I would rather not break them.

So I keep positions stable instead. RemoveCreature still destroys the icon, but then puts null in both lists at that index rather than closing the gap. In the example the list becomes A, null, C, D. The icon for C sends 2 and gets C, and the icon for D sends 3 and gets D. Removing A afterwards changes nothing for either of them. OnConfirmIcon can go on using the id as a plain index, which is the contract the header already describes.

This also helps creatures added later. If a new icon takes the list count as its id, then today a fifth creature E, added after B is removed, would get 3, the same id that D's icon already carries. With the gap left in place the count is still 4, so E gets 4 and no two icons share an id. I still have to check that AddCreature does derive the id from the count of one of these lists, and that nothing else in the partial class walks them expecting every entry to be filled.

Empty slots bring one new hazard, which is looking up null. IndexOf(null) would find the first gap, and a null argument would then land on a cleared icon and fail with a NullReferenceException instead of the out-of-range exception that a missing creature gives today. I route the three lookups through a small private method, FindSlot, which returns -1 for null and otherwise asks IndexOf. The indexer then throws for null just as it does for any creature that is not in the list. The check uses ReferenceEquals so that it catches only a real null, whatever equality Creature may define.

The other hazard is a confirmation for an empty slot. Destroy in Unity takes effect at the end of the frame, so a removed icon could in principle still deliver a click during that frame. OnConfirmIcon returns early when the slot is null, so subscribers never receive a null creature. Today the same late click would report whichever creature had moved into the position, or throw if none had.

The cost is that the lists do not shrink while the window lives: each removal leaves one null reference in each. I considered trimming empty slots from the end, but that would let a later icon reuse the id of one just destroyed, and the memory saved is trivial. The comments that describe entries shifting down become false, so the header and the note in RemoveCreature have to say that slots stay put.

A test should create the window with four creatures, remove the second, and confirm ids 0, 2 and 3, expecting the first, third and fourth creatures. Confirming id 1 should raise no event. It should then add a fifth creature and check that its icon and the fourth one each report their own. Mounting and unmounting the third creature after the removal should highlight and dehighlight its own icon, and removing the same creature twice should still throw on the second call.

@@ -2,6 +2,10 @@
  * Shows creatures as icons held in two parallel lists, where index i of creaturesByOrder matches
  * index i of blockIconsByOrder. OnConfirmIcon takes that index as its button id. Mount, unmount
  * and remove find the creature by that same index.
+ *
+ * An icon keeps its button id for as long as it lives, so an index must never change its meaning.
+ * A removed creature therefore leaves an empty slot, null in both lists, and the entries after it
+ * stay where they are. Code that walks the lists has to skip the empty slots.
  */
 using System.Collections.Generic;
 using Archmage.Creatures;
@@ -37,32 +41,48 @@
 
       public void MountCreature(Creature creature)
       {
-         // The creature must be in the list, because IndexOf gives -1 otherwise and the indexer
+         // The creature must be in the list, because FindSlot gives -1 otherwise and the indexer
          // then throws.
-         int index = creaturesByOrder.IndexOf(creature);
+         int index = FindSlot(creature);
          blockIconsByOrder[index].Highlight();
       }
 
       public void UnmountCreature(Creature creature)
       {
-         int index = creaturesByOrder.IndexOf(creature);
+         int index = FindSlot(creature);
          blockIconsByOrder[index].Dehighlight();
       }
 
       public void RemoveCreature(Creature creature)
       {
-         int index = creaturesByOrder.IndexOf(creature);
+         int index = FindSlot(creature);
          Destroy(blockIconsByOrder[index].gameObject);
-         // Both lists drop the same index so they stay aligned. Later entries shift down, so
-         // removing index 1 of three moves the old index 2 to 1.
-         creaturesByOrder.RemoveAt(index);
-         blockIconsByOrder.RemoveAt(index);
+         // Both lists empty the same slot but keep it. Later entries do not shift, so removing
+         // index 1 of three leaves the old index 2 at 2, which is still its icon's button id.
+         creaturesByOrder[index] = null;
+         blockIconsByOrder[index] = null;
       }
 
       private void OnConfirmIcon(int buttonId)
       {
          Creature creature = creaturesByOrder[buttonId];
+         // Destroy only takes effect at the end of the frame, so a removed icon may still confirm.
+         if (ReferenceEquals(creature, null))
+         {
+            return;
+         }
          OnConfirmCreature?.Invoke(creature);
+      }
+
+      // Gives the index of the creature in both lists, or -1 if it is not listed. Null is never
+      // listed, although IndexOf would match it with the first empty slot.
+      private int FindSlot(Creature creature)
+      {
+         if (ReferenceEquals(creature, null))
+         {
+            return -1;
+         }
+         return creaturesByOrder.IndexOf(creature);
       }
 
       public static WindowCreatureList Create(Transform parentTransform, List<Creature> creatures = null)
